Warnings get lost when computing all composite structures or validating one successfully: the full compute shows nothing, and validation even says there are no messages. Show the notifications in both cases, so users can see the warnings. Validation that runs as part of a compute should stay quiet on success.

In ComputeAll the notifications are read only inside `if (!calculateSuccess)`, so whatever the calculator collects during a successful run is dropped. The comment there says this differs from single compute. In Validate the decision rests on `success`, `isComputing` and the `IsTestUnitRunning` check, never on the notification count: outside a test unit, an explicit validation that succeeds always gets the `NoValidationMessages` box, and the notifications are passed to `ShowUserNotifications` only on failure. A passing validation with warnings is therefore told something untrue.

For ComputeAll I widen the condition to also cover a non-zero `UserNotifications.Count` and keep passing `true` for batch mode, so the presentation stays as it is on failure. For Validate I work out one flag, `hasWarnings`, which holds only when validation succeeds, is explicit and has left notifications. It suppresses the "no messages" box and opens the notification branch. Showing both the box and the list would be contradictory, and returning false for warnings would change what callers conclude, so the return value stays `success`.

Take a validation with `success` true, `isComputing` false and two notifications, outside a test unit. Today it shows the "no messages" box; with the new condition it shows the two notifications. With zero notifications it still shows the box. With `isComputing` true and the same two notifications nothing appears, before or after, because the compute that follows is probably the one to report them. A ComputeAll run that succeeds with one notification goes from silence to showing it.

The flag tests `success` and `isComputing` before it touches the count, so validation during a compute does not read the collection on success. I assume the collection is non-null after a successful Validate, which still has to be checked. Both Validate branches keep the `IsTestUnitRunning` check; ComputeAll has none around its branch, so an automated run with warnings may now reach `ShowUserNotifications`. Tests should pin down the four Validate combinations of explicit or computing, with and without warnings, plus ComputeAll succeeding with and without notifications.

@@ -212,9 +212,9 @@
       {
         bool calculateSuccess = bestCompositeRunner.CompositeStructureCalculator.Calculate(modelingElementCollection, NewUserNotificationManager(), supportComponentTopologies);
 
-        // Unlike single compute, notifications are shown only on failure, and always in batch
-        // mode.
-        if (!calculateSuccess)
+        // As in single compute, notifications are shown both on failure and when a successful run
+        // still produced notifications, but here always in batch mode.
+        if (!calculateSuccess || bestCompositeRunner.CompositeStructureCalculator.UserNotifications.Count > 0)
         {
           IUserNotification[] userNotifications = ((List<IUserNotification>)bestCompositeRunner.CompositeStructureCalculator.UserNotifications).ToArray();
           ShowUserNotifications(userNotifications, ownerWindow, true);
@@ -285,16 +285,21 @@
       // argument as Calculate.
       bool success = bestCompositeRunner.CompositeStructureCalculator.Validate(modelingElementCollection, NewUserNotificationManager(), supportComponentTopologies);
 
-      // The success message box appears only for an explicit validation, not during computing and
-      // not while a test unit runs.
-      if (success && !isComputing && !TestUnitPermission.IsTestUnitRunning())
+      // A successful explicit validation can still leave notifications; during computing they are
+      // not shown from here.
+      bool hasWarnings = success && !isComputing
+        && bestCompositeRunner.CompositeStructureCalculator.UserNotifications.Count > 0;
+
+      // The success message box appears only for an explicit validation without any notifications,
+      // not during computing and not while a test unit runs.
+      if (success && !hasWarnings && !isComputing && !TestUnitPermission.IsTestUnitRunning())
       {
         Syrofen.Framework.Windows.Forms.Library.MessageBoxLibrary.ShowInfo(
             ApplicationModel.UserInterface.OwnerWindow as IWin32Window,
             TextManager.Current["NoValidationMessages"],
             ApplicationModel.Description.Label);
       }
-      else if (!success && !TestUnitPermission.IsTestUnitRunning())
+      else if ((!success || hasWarnings) && !TestUnitPermission.IsTestUnitRunning())
       {
         ShowUserNotifications(((List<IUserNotification>)bestCompositeRunner.CompositeStructureCalculator.UserNotifications).ToArray(), ownerWindow, isBatchrun);
       }
